An SPC limit can be configured so that it never takes effect, and nothing says so. A remark or reject limit on any statistics type other than Value is one case. An unknown comparer, action or statistics type, or a limit value no result can lie beyond, are the others. The operator believes a check is active when it is not. A limit should report such settings per property through the standard WPF data error notification, so bound screens can mark them, and keep the report current as settings change or load. Check results, accepted settings and the stored XML stay unchanged.

The weakness is a silent one. A limit answers true only when its action, test result type and statistics type match and the value compares as a hit. Several combinations of settings make that impossible for every value, and the class treats them like any other configuration. For a check whose purpose is to stop or flag a bad measurement, a limit that quietly never fires is worse than a missing one, because somebody believes it is there.

The clearest case is in CheckIfValueIsForceRemark. It passes StatisticsType.Value to Applies, whatever the limit carries, so a ForceRemark limit set on another statistics type can never match. The reject check fixes the statistics type in the same way. Nothing prevents the combination, since StatisticsType and Action are independent setters that accept anything and only raise a change notification.

Take a ForceRemark limit with comparer Larger, Value 5 and a statistics type other than Value, and a single result of 7. The comparison alone holds, because 7 is larger than 5, but the statistics type does not match and the check returns false. It returns false for 700 as well. After the change both answers are still false, but HasErrors is true and GetErrors("StatisticsType") yields a sentence saying that this action checks only single result values.

The second group sits in IsHit. A comparer outside the four cases falls to the default and returns false. A limit value of NaN makes every comparison false. An infinite limit can be just as dead: with Larger and positive infinity, a result of 1000 gives false, and so does every other result. With Smaller and positive infinity the same 1000 is a hit, so infinity is only a problem in one direction. The value check therefore has to look at the comparer and cannot simply demand a finite number.

I considered refusing such settings in the setters by throwing. That breaks things that work today: settings are changed one at a time, so moving from a reject limit on Value to a fail limit on another statistics type passes through an impossible pair if the statistics type is changed first. It would also make saved configurations with a dead limit fail to load. Reporting leaves every assignment legal and puts the decision with the person at the settings screen.

The opposite idea, letting the remark and reject checks honour the configured statistics type, would change which measurements are rejected. The signatures of those two checks do not take a statistics type, so a caller passes none, and the change would reach beyond this class. The rule that they judge single values stands. What is missing is telling the user about it.

For the report I use INotifyDataErrorInfo rather than IDataErrorInfo. The errors depend on pairs of settings: changing Action can create or clear an error that belongs to StatisticsType. IDataErrorInfo has no event to announce that, so a bound field would keep an outdated mark until it is touched itself. ErrorsChanged names the affected property, and WPF bindings listen to it by default. A screen bound directly to a limit may therefore start to show its error marking, which is the intended effect.

Each of the four setters concerned runs ValidateSettings after storing the new value and before OnPropertyChanged, so a listener that asks for errors in reaction to a property change sees the current state. All four messages are worked out together, which costs next to nothing and saves a table of which setting influences which. WarningName and TestResultType stay out of it: neither is part of the four settings the task names. Setting NaN over NaN still raises a property notification, since NaN differs from itself, but the message is the same and no second error event follows.

Inside ValidateSettings I first update every entry and raise the events only afterwards. Suppose a limit has Larger and positive infinity and the comparer is then set to an unknown number. The Value error disappears and a ValueComparer error appears. If events went out between the two updates, a handler could see a state that never really existed. An additional event with an empty name goes out once whenever anything changed, because GetErrors with an empty or null name returns all messages for the limit as a whole.

Action and StatisticsType are tested with Enum.IsDefined, since an enum variable can hold any number of its underlying type. I do not restrict the action to the ones checked in this class, because another member could be handled elsewhere, and a false alarm would undermine the report. The comparer is different: every check in this class interprets it through IsHit, so the same four cases decide whether it is known. Neither enum is compared as a combination of flags here, so a plain membership test fits.

A new limit needs a first evaluation too, as its default values might already form a dead pair. A parameterless constructor does this, and existing code that writes new SPCWarning() compiles and behaves as before. Nobody can be subscribed at that moment, so no event reaches anyone.

Loading needs some care. Settings arrive one after the other, so reading into an existing limit could report an error and withdraw it a moment later. I hold validation back while the child elements are read and run it once at the end. This sits in a finally block, because a parse exception leaves the values read so far in place and the report has to describe what is really in the object. An empty element returns before any of this and changes nothing, so its report stays right as it is. Writing is untouched, and nothing about the errors is stored.

The settings screen edits a limit through a decorator that forwards StatisticsType, Value and the rest. Where a binding goes to the decorator and not to the limit, the decorator probably has to pass the errors on before the mark appears. That still has to be checked and is a separate step; the limit must be able to answer first.

Tests should pin down the pairs: ForceRemark and Reject with a statistics type other than Value report on StatisticsType, and switching the action to ConsiderFail clears it with one event for that property and one with an empty name. For the value, NaN reports with any comparer, positive infinity reports with Larger and not with Smaller, and negative infinity the other way round. A load that throws halfway must leave errors matching the settings then held, and a load from one valid limit to another must raise no error event. Finally, the check methods should return the same answers for a reported limit as they do now.

@@ -5,9 +5,13 @@
  * for the one action it carries. The remark and reject checks fix the statistics type to Value.
  * Every property setter raises a change notification only when the value really changes. WriteXml
  * and ReadXml exchange the six settings as named child elements, and Equals compares all six.
+ * Settings under which the limit can never hit are still accepted, but they are reported per
+ * property through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Xml;
@@ -24,7 +28,7 @@
     /// warning, remark, engineer unlock or reject). For example Smaller with Value 5 makes 4.9 a
     /// hit and 5 not.
     /// </summary>
-    public class SPCWarning : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<SPCWarning>
+    public class SPCWarning : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<SPCWarning>, INotifyDataErrorInfo
     {
         private string _warningName;
         private TestResultType _testResultType;
@@ -33,6 +37,16 @@
         private ENActions _action;
         private double _value;
 
+        // Property name -> message, only for the settings that keep the limit from ever hitting.
+        private readonly Dictionary<string, string> _settingErrors = new Dictionary<string, string>();
+        private bool _validationHeld;
+
+        public SPCWarning()
+        {
+            // The default values may already form a limit that can never hit.
+            ValidateSettings();
+        }
+
         public string WarningName
         {
             get { return _warningName; }
@@ -48,25 +62,25 @@
         public StatisticsType StatisticsType
         {
             get { return _statisticsType; }
-            set { if (_statisticsType != value) { _statisticsType = value; OnPropertyChanged(); } }
+            set { if (_statisticsType != value) { _statisticsType = value; ValidateSettings(); OnPropertyChanged(); } }
         }
 
         public ENComparers ValueComparer
         {
             get { return _valueComparer; }
-            set { if (_valueComparer != value) { _valueComparer = value; OnPropertyChanged(); } }
+            set { if (_valueComparer != value) { _valueComparer = value; ValidateSettings(); OnPropertyChanged(); } }
         }
 
         public ENActions Action
         {
             get { return _action; }
-            set { if (_action != value) { _action = value; OnPropertyChanged(); } }
+            set { if (_action != value) { _action = value; ValidateSettings(); OnPropertyChanged(); } }
         }
 
         public double Value
         {
             get { return _value; }
-            set { if (_value != value) { _value = value; OnPropertyChanged(); } }
+            set { if (_value != value) { _value = value; ValidateSettings(); OnPropertyChanged(); } }
         }
 
         public UIElement GetSPCWarningUI(List<TestResultDefinition> testResultDefinitions, User user)
@@ -87,6 +101,7 @@
                 case ENComparers.SmallerOrEqual: return val <= Value;
                 case ENComparers.Larger: return val > Value;
                 case ENComparers.LargerOrEqual: return val >= Value;
+                // GetValueComparerError knows the same four comparers and reports any other.
                 default: return false;
             }
         }
@@ -117,7 +132,7 @@
         public bool CheckIfValueIsForceRemark(double val, TestResultType type)
         {
             // The statistics type is fixed to Value here, so a ForceRemark warning set on any
-            // other statistics type never forces a remark.
+            // other statistics type never forces a remark. GetStatisticsTypeError reports it.
             return Applies(ENActions.ForceRemark, type, StatisticsType.Value) && IsHit(val);
         }
 
@@ -151,6 +166,109 @@
             // 2.5 and not 2,5.
             return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} {3} {4} -> {5}", WarningName, TestResultType, StatisticsType, ValueComparer, Value, Action);
         }
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when the present settings keep this limit from ever hitting.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _settingErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages for one property, or for the whole limit when propertyName is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_settingErrors.Values);
+            string error;
+            if (_settingErrors.TryGetValue(propertyName, out error))
+                return new string[] { error };
+            return new string[0];
+        }
+
+        private void ValidateSettings()
+        {
+            if (_validationHeld)
+                return;
+            // All entries are brought up to date before the first event, so a handler never sees
+            // a mixture of old and new errors.
+            List<string> changed = new List<string>();
+            UpdateSettingError("StatisticsType", GetStatisticsTypeError(), changed);
+            UpdateSettingError("ValueComparer", GetValueComparerError(), changed);
+            UpdateSettingError("Action", GetActionError(), changed);
+            UpdateSettingError("Value", GetValueError(), changed);
+            // The empty name stands for the whole limit, see GetErrors.
+            if (changed.Count > 0)
+                changed.Add(string.Empty);
+            foreach (string propertyName in changed)
+            {
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private void UpdateSettingError(string propertyName, string error, List<string> changed)
+        {
+            string current;
+            _settingErrors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+            if (error == null)
+                _settingErrors.Remove(propertyName);
+            else
+                _settingErrors[propertyName] = error;
+            changed.Add(propertyName);
+        }
+
+        private string GetStatisticsTypeError()
+        {
+            if (!Enum.IsDefined(typeof(StatisticsType), StatisticsType))
+                return string.Format(CultureInfo.InvariantCulture, "The statistics type {0} is unknown, so this limit never applies.", StatisticsType);
+            // The remark and reject checks compare single result values only.
+            if ((Action == ENActions.ForceRemark || Action == ENActions.Reject) && StatisticsType != StatisticsType.Value)
+                return string.Format(CultureInfo.InvariantCulture, "The action {0} checks only single result values, so it never applies to the statistics type {1}.", Action, StatisticsType);
+            return null;
+        }
+
+        private string GetValueComparerError()
+        {
+            switch (ValueComparer)
+            {
+                case ENComparers.Smaller:
+                case ENComparers.SmallerOrEqual:
+                case ENComparers.Larger:
+                case ENComparers.LargerOrEqual:
+                    return null;
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "The comparer {0} is unknown, so this limit is never hit.", ValueComparer);
+            }
+        }
+
+        private string GetActionError()
+        {
+            if (!Enum.IsDefined(typeof(ENActions), Action))
+                return string.Format(CultureInfo.InvariantCulture, "The action {0} is unknown, so this limit never applies.", Action);
+            return null;
+        }
+
+        private string GetValueError()
+        {
+            if (double.IsNaN(Value))
+                return "The limit value is not a number, so this limit is never hit.";
+            // An infinite limit is dead only in the direction in which nothing lies beyond it.
+            bool smaller = ValueComparer == ENComparers.Smaller || ValueComparer == ENComparers.SmallerOrEqual;
+            bool larger = ValueComparer == ENComparers.Larger || ValueComparer == ENComparers.LargerOrEqual;
+            if ((smaller && double.IsNegativeInfinity(Value)) || (larger && double.IsPositiveInfinity(Value)))
+                return "No finite value lies beyond the limit value, so this limit is never hit.";
+            return null;
+        }
+        #endregion
 
         #region IXmlSerializable
         public XmlSchema GetSchema()
@@ -169,6 +287,22 @@
             reader.MoveToElement();
             if (reader.IsEmptyElement)
                 return;
+            // The settings arrive one by one, so they are validated together at the end. This is
+            // also done when reading throws, because the values read before that stay set.
+            _validationHeld = true;
+            try
+            {
+                ReadSettings(reader);
+            }
+            finally
+            {
+                _validationHeld = false;
+                ValidateSettings();
+            }
+        }
+
+        private void ReadSettings(XmlReader reader)
+        {
             // The loop stops at the end tag on this depth. Names are matched at any depth below
             // it, so the values are found inside the SPCWarning element that WriteXml adds, and
             // unknown elements are passed over.
